The VIP table can say at which level a buff first opens, but nothing more about buffs. A VIP screen also has to show how strong a buff is at a given VIP level, and which buffs a level newly opens compared with the levels before it. Today each caller has to combine the VIP rows with the buff table itself, and can easily forget that a buff listed with zero quantity is not open. Please let callers ask both questions here, under the same rules as the opening-level lookup, whose results must stay as they are.

The only buff question answered here is the one in WhenOpenVipBuffFromLevel: given a buff id, which VIP level opens it. It walks the rows, walks each row's buff ids, and when an id matches it asks BuffInfo whether the buff exists, whether it defines that level, and whether the quantity there is non-zero. All of that knowledge sits inside one nested loop that gives back only a level, so the quantity it has just read is thrown away.

That leaves two natural questions for a VIP screen without an answer. One is the size of a buff at a level, for a line such as a percentage beside the buff's name. The other runs in the opposite direction: given a level, which buffs does it open for the first time. A caller can build either from the raw rows, but then has to repeat the cross-check against BuffInfo, and the zero-quantity rule is easy to miss because the row alone gives no hint of it.

The core of the work is to pull the cross-check out of the loop and into one private helper, GetRowBuffQuantity, which takes a row and a buff id and returns the quantity as a double. It returns 0 when the row does not list the buff, when BuffInfo has no such buff, or when the buff does not define the row's level. Together with a stored quantity of 0, these are exactly the cases the present loop passes over, so "0" and "not open" become the same statement.

With that in place, WhenOpenVipBuffFromLevel reduces to asking each row for the quantity and returning the row's Level when the absolute value is above 0.0. I keep the System.Math.Abs comparison rather than a plain greater-than test, because the present condition also accepts negative quantities, and a buff that reduces a cost or a time could well be stored that way. The order of the rows and the final 0 for no match are untouched.

There is one small difference in how the helper walks a row: it stops at the first entry with the wanted id, whereas the present loop goes on to later entries if the first match does not qualify. That cannot change the answer. A second entry with the same id in the same row leads to the same BuffInfo lookup with the same level, so it fails or succeeds just as the first one does.

For the size question I add GetVipBuffQuantity, taking the buff id and the level. It finds the row for the level and hands it to the helper, giving 0 when there is no row. I prefer 0 to an exception or a sentinel such as -1, since a negative quantity may be legitimate data and the opening rule already treats 0 as "nothing here". The sign is passed through as stored, because a caller that displays the value needs it.

For the reverse question I add GetVipBuffsOpenedAtLevel, which returns a list of ids. It goes through the ids of the level's row and keeps those for which WhenOpenVipBuffFromLevel gives this same level. Defining it through the existing lookup means the two can't drift apart: a buff reported as opened at a level is always one whose opening level is that level. Comparing only with the previous row would be cheaper, but it would report a buff again if it dropped to zero and came back later, and it would lean on the rows being sorted.

Going through the existing lookup has one trap. It returns 0 both for a buff that opens on a level 0 row and for a buff that never opens at all. If the table has a level 0 row listing a buff whose quantity is zero everywhere, comparing levels alone would claim that level 0 opens it. So I also require a non-zero quantity in the row itself before accepting the id, and I leave a comment there because the condition otherwise looks redundant.

A worked example makes the rules concrete. Suppose rows 2, 3 and 4 all list buff 101, and BuffInfo gives it quantities 0, 5 and 8 at those levels. The present loop skips row 2 because the absolute value is not above 0.0, and returns 3 from the next row. The new version gets 0 from the helper for row 2, 5 for row 3, and returns 3 as well. GetVipBuffQuantity then gives 0 at level 2 and 8 at level 4, and GetVipBuffsOpenedAtLevel contains 101 for level 3 but not for levels 2 or 4.

Two more edge cases matter for the list. If a row names the same id twice, the id should appear once, so I check the list before adding. If the level has no row, the result is an empty list rather than null, which lets a caller loop over it directly. The ids come out in the order the row gives them, which is probably the order a designer wants them shown in. Each call makes a fresh list, so nobody can disturb the table by changing it.

The cost is a scan of the table for each id in one row. A VIP table is probably a handful of levels with a few buffs each, and this is the kind of question a screen asks when it opens, so I don't build an index at load time. Doing so would also make loading this table pull in BuffInfo, which now happens only when somebody asks about a buff, and I would rather not alter load order for that.

Tests should pin the opening level for a buff that is listed at zero first and non-zero later, and for one with a negative quantity. They should check a quantity of 0 for an unknown level, an unlisted buff and a level the buff does not define. For the list they should cover a repeated id, a missing level, and a level 0 row with a buff that never opens. The opening comment also describes the cross-check as belonging to one method alone, so I reword it to cover all three questions.

@@ -1,8 +1,9 @@
 /*
  * Holds the VIP level table, loaded lazily from a FlatBuffers asset into a static list. It offers
  * lookups by level, the level at which a buff becomes active, and the point requirement of the
- * last row. WhenOpenVipBuffFromLevel cross-checks each row's buff ids against BuffInfo, so a buff
- * listed with zero quantity does not count as open.
+ * last row. It also tells a buff's quantity at a level and the buffs a level newly opens. All buff
+ * questions cross-check the row's buff ids against BuffInfo, so a buff listed with zero quantity
+ * does not count as open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the signed quantity BuffUID has at the given VIP level, or 0 when the level has
+        /// no row, the row does not list the buff, or BuffInfo does not define it at that level.
+        /// </summary>
+        public static double GetVipBuffQuantity(int BuffUID, int level)
+        {
+            var info = Find(level);
+            return info == null ? 0.0 : GetRowBuffQuantity(info, BuffUID);
+        }
         public static VipInfoData Get(int index)
         {
             if (!isLoaded) 
@@ -61,7 +71,7 @@
         /// <summary>
         /// Returns the Level of the first row in table order that lists BuffUID with a non-zero
         /// quantity at that level in BuffInfo, or 0 when no row qualifies. A row whose level the
-        /// buff does not define is skipped.
+        /// buff does not define is skipped. GetVipBuffsOpenedAtLevel answers the reverse question.
         /// </summary>
         public static int WhenOpenVipBuffFromLevel(int BuffUID)
         {
@@ -71,21 +81,8 @@
             {
                 VipInfoData   tValue = datas[i];
 
-                int nLevel = tValue.Level;
-                for( int j = 0, nSize = tValue.BuffUidLength; j < nSize; ++j )
-                {
-                    int nBuffUID = tValue.GetBuffUid(j);
-                    if ( BuffUID == nBuffUID )
-                    {
-                        Datas.BuffInfoData buffData = Datas.BuffInfo.Find(nBuffUID);
-                        if ( buffData != null && buffData.IsExistLevel(nLevel) )
-                        {
-                            double quantity = buffData.GetLevelData(nLevel).quantity;
-                            if(System.Math.Abs(quantity) > 0.0)
-                                return nLevel;
-                        }
-                    }
-                }
+                if(System.Math.Abs(GetRowBuffQuantity(tValue, BuffUID)) > 0.0)
+                    return tValue.Level;
             }
 
             return 0;
@@ -100,6 +97,26 @@
         }
 
         /// <summary>
+        /// Quantity of BuffUID at the row's level, or 0 when the row does not list the buff or
+        /// BuffInfo does not define it at that level.
+        /// </summary>
+        static double GetRowBuffQuantity(VipInfoData row, int BuffUID)
+        {
+            int nLevel = row.Level;
+            for( int j = 0, nSize = row.BuffUidLength; j < nSize; ++j )
+            {
+                if(row.GetBuffUid(j) != BuffUID)
+                    continue;
+
+                Datas.BuffInfoData buffData = Datas.BuffInfo.Find(BuffUID);
+                if(buffData == null || !buffData.IsExistLevel(nLevel))
+                    return 0.0;
+                return buffData.GetLevelData(nLevel).quantity;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Returns RequirePoint of the last row in table order. On an empty table, Length - 1 is
         /// -1, which passes Get's upper-bound check and makes the list indexer throw.
         /// </summary>
@@ -109,5 +126,27 @@
                 Load();
             return Get(Length-1).RequirePoint;
         }
+
+        /// <summary>
+        /// Returns the ids of the buffs that first open at the given VIP level, in row order and
+        /// without repeats. The list is empty when the level has no row or opens nothing new.
+        /// </summary>
+        public static List<int> GetVipBuffsOpenedAtLevel(int level)
+        {
+            List<int> opened = new List<int>();
+            var info = Find(level);
+            if(info == null)
+                return opened;
+
+            for( int j = 0, nSize = info.BuffUidLength; j < nSize; ++j )
+            {
+                int nBuffUID = info.GetBuffUid(j);
+                // An opening level of 0 also means "never opens", so the row itself must be active.
+                bool active = System.Math.Abs(GetRowBuffQuantity(info, nBuffUID)) > 0.0;
+                if(active && WhenOpenVipBuffFromLevel(nBuffUID) == level && !opened.Contains(nBuffUID))
+                    opened.Add(nBuffUID);
+            }
+            return opened;
+        }
     }
 }
